Every run of this console tool sends the same hard-coded buy order: 100 shares of 600000 on the Shanghai market at price 10. Trying another stock, price or quantity means changing the source and rebuilding. The order fields should be settable from the command line as field=value arguments, with today's values as defaults. Unknown fields and bad values must be refused before anything is sent, with a short usage text. A run with no arguments, or with the two cancel arguments, must send exactly the same requests as now.

Today `Buy` puts its request together from six string concatenations. It starts with "买入," and appends 市场=上海, 代码=600000, 股票=浦发银行, 价格=10, 份数=100 and 时间=2, separated by commas. `Main` always awaits `Buy()` first and nothing can change those values, so the order is wired into the code. The only command-line handling is the check `args.Length == 2`, which passes the two arguments to `Cancel` as a label and a contract value. That is the gap: the program's main action is the one thing the user cannot control.

I want the six order fields to be overridable as key=value arguments while the current cancel convention keeps working. A cancel label is a field name and its value is a contract number, so neither should contain '='. Even if one did, `Cancel` builds `{label}={heTong}`, which would produce a malformed request with a doubled '='. So splitting the arguments on whether they contain '=' is a safe rule. Arguments with '=' are order overrides. Arguments without '=' keep their positional meaning, and exactly two of them still mean "cancel this order".

For the order itself, I keep two parallel static arrays: `OrderKeys` holds the field names in the order they are sent, and `OrderDefaults` holds today's values. `Buy` then builds the request by appending ",key=value" for each index after the action word "买入". With the defaults this gives "买入,市场=上海,代码=600000,股票=浦发银行,价格=10,份数=100,时间=2", character for character the string the concatenations build now. A no-argument run therefore sends the same buy request as before.

Arrays beat a dictionary here because the request's field order must not change. The server may depend on it, and an array index makes the order explicit. I could also give `Buy` six separate parameters. That would make `Main` map each argument name onto a parameter by hand, and the parsing code would repeat the field names a second time. With the key array, the list of known fields lives in one place. Both the request builder and the usage text read from it.

`Buy` is public, so I keep it callable exactly as before. The new parameter is an optional `string[]? order = null`, and `order ??= OrderDefaults` fills it in, so `Buy()` still places the default order. `m_quanS = null`, the `DoAsk` call and the error printing after it stay as they are.

Parsing lives in a new `ParseOrder`. It starts from a clone of the defaults, so the static array is never modified. Each override is split at its first '='. The key must appear in `OrderKeys`, or parsing fails with a message naming the argument. The value must be non-empty and must contain neither ',' nor '='. The request is a comma-separated list of key=value pairs, so a comma inside a value would quietly inject an extra field. An '=' would make the pair ambiguous. This check is what stops an argument like 股票=A,价格=1 from turning into two fields. Duplicate keys are allowed, and the last one wins, which matches how command-line overrides usually behave.

After the overrides, two fields get a numeric check because they are numbers the server has to read. 价格 must parse as a decimal with only a decimal point allowed, using `NumberStyles.AllowDecimalPoint` and the invariant culture, and it must be greater than zero. That accepts "10" and "9.8" but rejects "-1", "1e3" and anything with spaces. 份数 must parse with `NumberStyles.None`, which allows digits only, and must be greater than zero. I don't validate 市场, 代码, 股票 or 时间 beyond the non-empty and separator checks. The code doesn't say which values the server accepts for them, and guessing would reject orders that might be valid.

When parsing fails, `Main` prints a usage text and returns before any request goes out. No buy, no cancel and none of the four queries run. I think that is right: a mistyped price should not lead to a half-executed run. It also keeps the failure obvious, because the usage lines are the last thing printed. The usage text comes from a small `PrintOrderUsage`. It prints the argument shape and then each field with its default, read from the same two arrays, so the defaults are listed where a user will look for them.

Here is an example. Take the arguments 价格=9.8 份数=200. Today they count as two arguments, so `Main` calls `Cancel("价格=9.8", "份数=200")`. That sends "撤单,价格=9.8=份数=200,证券类别=股票", a request nobody meant to send, after buying the default order. With the new lines both arguments contain '=', so both are overrides and `rest` is empty. The buy request becomes "买入,市场=上海,代码=600000,股票=浦发银行,价格=9.8,份数=200,时间=2" and no cancel goes out.

A second example mixes both kinds: 代码=600036 合同编号 123. The first argument overrides 代码. The other two have no '=', so `rest.Count` is 2 and `Cancel("合同编号", "123")` runs after the buy, just as a plain two-argument call does today. A run with 数量=5 stops at "未知的买入字段 数量=5", and the usage text lists the real field names.

Some other changes follow. The file header says `Main` places "one fixed buy order" and cancels "an order named by two command-line arguments". Both statements become false, so I rewrite that sentence. The comment above the cancel check now says the two arguments are the ones without '='. I also need new imports. `Array.IndexOf` needs `System`, `List<string>` needs `System.Collections.Generic`, and `NumberStyles` and `CultureInfo` need `System.Globalization`. The file lists its usings explicitly, so I don't rely on implicit usings and add these three.

A few edge cases. An argument that is just "=" or starts with '=' has an empty key, so it isn't found in `OrderKeys` and is rejected. "价格=" has an empty value and is rejected. "价格==10" has the value "=10" and is rejected by the separator check before the number check would also fail. Passing one or three arguments without '=' still triggers no cancel, the same as the current `args.Length == 2` rule for arguments without '='. There is one deliberate behaviour change. Two arguments where one contains '=' no longer cancel. As shown above, they could only ever produce a malformed cancel request.

A test should pin down that `Buy` with no argument and `Buy` with the result of `ParseOrder` on an empty list produce the original request string exactly. Overrides must replace only their own field and keep the field order. Unknown keys, empty values, values containing ',' or '=', a price of zero or below, and a non-digit 份数 must all make `ParseOrder` return false. The argument split also needs a test: two plain arguments still reach `Cancel`, and key=value arguments never do.

@@ -1,9 +1,13 @@
 /*
  * Sends text requests through TradeDll.DllAsk and prints the JSON replies to the console. Main
- * places one fixed buy order, optionally cancels an order named by two command-line arguments,
+ * places one buy order, whose fields default to fixed values and can be overridden by key=value
+ * command-line arguments, optionally cancels an order named by the two remaining arguments,
  * then runs four queries in turn. Every request goes through DoAsk, which parses the reply, and
  * each caller must dispose the JsonDocument it returns.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using static System.Console;
@@ -17,14 +21,43 @@
 	/// </summary>
 	public static int Channel, m_quit;
 	public static string? m_quanS;
+	/// <summary>
+	/// Fields of the buy order in the order they are sent.
+	/// </summary>
+	static readonly string[] OrderKeys = { "市场", "代码", "股票", "价格", "份数", "时间" };
+	/// <summary>
+	/// Values used for the fields in OrderKeys when the command line does not override them.
+	/// </summary>
+	static readonly string[] OrderDefaults = { "上海", "600000", "浦发银行", "10", "100", "2" };
 	static async Task Main(string[] args)
 	{
-		await Buy();
-		// Exactly two arguments are taken as the field name and value that identify the order to
-		// cancel.
-		if (args.Length == 2)
-		{
-			Cancel(args[0], args[1]);
+		// Arguments holding '=' are taken as key=value overrides of the buy order fields; the
+		// rest keep their positional meaning.
+		var overrides = new List<string>();
+		var rest = new List<string>();
+		foreach (var arg in args)
+		{
+			if (arg.Contains('='))
+			{
+				overrides.Add(arg);
+			}
+			else
+			{
+				rest.Add(arg);
+			}
+		}
+		// A bad override stops the run before any request is sent.
+		if (!ParseOrder(overrides, out string[] order))
+		{
+			PrintOrderUsage();
+			return;
+		}
+		await Buy(order);
+		// Exactly two arguments without '=' are taken as the field name and value that identify
+		// the order to cancel.
+		if (rest.Count == 2)
+		{
+			Cancel(rest[0], rest[1]);
 		}
 		await CxZiJin();
 		await CxWeiTuo();
@@ -150,16 +183,64 @@
 		WriteLine($"{count2}");
 		document.Dispose();
 	}
-	public static async Task Buy()
-	{
-		// The request is the action word followed by comma-separated key=value pairs.
-		string ask = "买入,";
-		ask += $"市场=上海,";
-		ask += $"代码=600000,";
-		ask += $"股票=浦发银行,";
-		ask += $"价格=10,";
-		ask += $"份数=100,";
-		ask += $"时间=2";
+	/// <summary>
+	/// Starts from OrderDefaults and applies each key=value override; a later override of the
+	/// same key wins. Fails on an unknown key, an empty value, a value holding ',' or '=', a
+	/// price that is not a positive decimal or a share count that is not a positive integer.
+	/// </summary>
+	public static bool ParseOrder(List<string> overrides, out string[] order)
+	{
+		order = (string[])OrderDefaults.Clone();
+		foreach (var arg in overrides)
+		{
+			int eq = arg.IndexOf('=');
+			string key = arg.Substring(0, eq);
+			string value = arg.Substring(eq + 1);
+			int index = Array.IndexOf(OrderKeys, key);
+			if (index < 0)
+			{
+				WriteLine($"未知的买入字段 {arg}");
+				return false;
+			}
+			// A ',' or '=' in a value would break the comma-separated key=value request.
+			if (value.Length == 0 || value.IndexOfAny(new[] { ',', '=' }) >= 0)
+			{
+				WriteLine($"买入字段的值无效 {arg}");
+				return false;
+			}
+			order[index] = value;
+		}
+
+		if (!decimal.TryParse(order[3], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal price) || price <= 0)
+		{
+			WriteLine($"价格无效 {order[3]}");
+			return false;
+		}
+		if (!int.TryParse(order[4], NumberStyles.None, CultureInfo.InvariantCulture, out int shares) || shares <= 0)
+		{
+			WriteLine($"份数无效 {order[4]}");
+			return false;
+		}
+		return true;
+	}
+	static void PrintOrderUsage()
+	{
+		WriteLine("用法: [字段=值 ...] [撤单字段 撤单值]");
+		for (int i = 0; i < OrderKeys.Length; i++)
+		{
+			WriteLine($"  {OrderKeys[i]}={OrderDefaults[i]}");
+		}
+	}
+	public static async Task Buy(string[]? order = null)
+	{
+		// The request is the action word followed by comma-separated key=value pairs, in the
+		// order of OrderKeys.
+		order ??= OrderDefaults;
+		string ask = "买入";
+		for (int i = 0; i < OrderKeys.Length; i++)
+		{
+			ask += $",{OrderKeys[i]}={order[i]}";
+		}
 
 		m_quanS = null;
 		DoAsk(ask, out string err, out string json, out var document, out var root, out int count);
